The chest-coin sorb only behaves when the coin happens to be within 10 units of the player's height at the moment the sorb is requested. Otherwise the request is half-applied: the coin is marked as sorbing but never attached to the player, so once in range it flies toward a point near its old parent instead of the player. The off-screen cleanup is never armed either. Attaching also makes the spinning coin snap to another facing. A sorb should wait until the coin can attach, then fly cleanly to the player and always be collected.

Today `SetState` stores the new state and, only for `Item_Sorb`, checks `conditionY()` once. If the coin is less than 10 units below the player, it is reparented under `player.transform` and `needRecycleState` is set. If the check fails, nothing else happens. The state is still `Item_Sorb`, but the coin keeps its old parent, and no later code tries the attachment again.

That gap matters because of how `LateUpdate` moves a sorbing coin. It works purely in local space. It reads `transform.localPosition` and steps toward `Vector3.up` at `Common.CHEST_COIN_SORB_SPEED` per second. The existing comment says this point is above the player "once reparented". If the coin never was reparented, `Vector3.up` is one unit above whatever its old parent is, which is probably the chest or a drop container. Take a coin 12 units below the player when the sorb is requested, sitting at local (0.3, 0, 2) under its old parent. At that moment `conditionY()` gives 12 < 10, false, so there is no reparenting. `LateUpdate` returns early while the coin is that far below. Once the player drops within 10 units, the sorb branch runs and moves the coin toward (0, 1, 0) in the old parent's space, back toward the chest. The pickup test only succeeds if the player happens to pass within the radius. `needRecycleState` stays false, so `OnBecameInvisible` never destroys it. The coin stays around, spinning by itself.

I want the request to be remembered rather than dropped. When a sorb is asked for, the coin records that it is waiting to attach. Every frame that the sorb branch runs, it tries again. The attempt succeeds the first time the player is known and `conditionY()` holds. With the new code, the same 12-units-below coin stays where it is and does not move while it waits. On the first frame it is within range and visible, it is parented to the player, `needRecycleState` is armed, and it flies toward the point above the player, as the sorb was always meant to do.

The retry lives in one small private helper, called from `SetState` and from the sorb branch of `LateUpdate`. It refuses when nothing is pending, when `player` is still null, or when `conditionY()` fails. Otherwise it clears the pending flag, marks the coin as attached, reparents it, and sets `needRecycleState` as before. The player check matters because `player` is only assigned in `Start`. A spawner that calls `SetState(Item_Sorb)` right after instantiating the coin probably reaches `SetState` before `Start` has run, and the present code would then dereference a null `player` inside `conditionY()`. With the pending flag, that call just records the request, and `LateUpdate`, which always runs after `Start`, completes it.

I keep two separate flags, one for "pending" and one for "attached", instead of deriving attachment from `transform.parent == player.transform`. The attached flag is what the movement code checks, and the parent comparison is hard to read inside a frame loop. `SetState` sets pending only for `Item_Sorb` and only if the coin is not already attached. So calling it twice with `Item_Sorb` does no harm, and switching to any other state cancels a sorb that never managed to attach. A coin that has already attached keeps its parent when switched away, as it does now, because the current code never undoes the reparenting either.

The second weakness is the visual snap when the coin attaches. `LateUpdate` writes `transform.localRotation = tempQuaternionY * baseRotate`, and `baseRotate` was captured in `Start` in the old parent's space. Assigning `transform.parent` keeps the world rotation, so Unity changes the local rotation. On the next frame the old `baseRotate` is reapplied in the player's space, and the coin jumps to whatever facing that produces. To avoid this, at attachment I recompute `baseRotate` as the inverse of `Quaternion.AngleAxis(angleY, Vector3.up)` times the new `transform.localRotation`. The next frame's product then starts from exactly the facing the coin had when it attached, and the spin carries on from there. The recompute happens after this frame's rotation has been written, so the current frame is not affected.

For the flight itself, I replace the manual normalize-and-add with `Vector3.MoveTowards` toward the same local point, `Vector3.up`, now held in a named readonly field so the movement and arrival test share one value. The speed stays at `Common.CHEST_COIN_SORB_SPEED` per second. The difference is at the end. The old code always takes a full step along the normalized direction, so when the remaining distance is shorter than one step it jumps past the point. Near zero distance, `normalized` also becomes unreliable. `MoveTowards` stops exactly on the target. The flight now only runs when the coin is attached, so a waiting coin no longer drifts toward its old parent.

I also make arrival count as collection. When the local position equals the target, the coin calls `pick()` and returns at once. The return matters: without it, the pickup block below could call `pick()` again in the same frame and play the sound and effect twice. In most cases the existing radius tests probably fire first. Outside Titan form the coin is collected under 2 units while sorbing, measured from 0.5 above the player. The arrival point sits about one unit above the player's origin if the player is unscaled, which is already inside that radius. The arrival test just means that collecting a sorbed coin no longer depends on the player's scale or on the Titan box sizes lining up with the target point.

I considered doing the flight in world space toward the player's position instead of reparenting. The rest of the file is built around parenting, though. The pickup effect is parented to the player, and `OnBecameInvisible` relies on `needRecycleState`, which is set at reparent time. Keeping the parenting and only fixing when it happens is the smaller, safer change.

I also considered letting a pending coin attach while invisible, by retrying before the `activeState` early return. That would arm `needRecycleState` after `OnBecameInvisible` has already fired, and the coin would not be cleaned up until it became visible and then invisible again. Retrying only inside the sorb branch, which is reached only when visible and in height range, avoids that. The existing comment on the height early-out gets a note that a waiting sorb keeps waiting there.

Several things stay exactly as they are: the spin rate of 180 degrees per second, the `conditionY()` threshold of 10, the pickup radii of 2 and 1, the Titan box of 0.7 on z and 0.8 on x, and the `pick()` behaviour for a dead player. `SetState` keeps its signature, so existing callers compile and get the same result whenever the coin was already in range. In that case the coin attaches immediately inside `SetState`, just as before.

One edge case remains: a coin whose sorb is pending and which never comes within 10 units stays where it is. That matches today's behaviour for out-of-range coins, apart from no longer drifting toward the wrong point.

A test should cover these cases. A coin sorbed while 12 units below does not move and is not parented until the player comes within range, and after that its parent is the player. `SetState(Item_Sorb)` called before `Start` does not throw and attaches on a later frame. The coin's world rotation is continuous across the attachment frame. A coin whose step is longer than its remaining distance ends exactly on `Vector3.up` in local space and is destroyed in that frame, with a single pick.

@@ -12,6 +12,13 @@
 
     DropItemState state = DropItemState.Item_Wait;
 
+    // Local point above the player that a sorbing coin flies to once it is parented to the player.
+    private static readonly Vector3 SORB_TARGET = Vector3.up;
+    // Set when a sorb was asked for but the coin could not yet be parented to the player.
+    private bool sorbPending = false;
+    // Set once the coin hangs under the player and flies toward SORB_TARGET.
+    private bool sorbAttached = false;
+
     void Start()
     {
 		baseRotate = transform.localRotation;
@@ -20,20 +27,34 @@
     }
 
     /// <summary>
-    /// Switching to Item_Sorb reparents to the player only within 10 units of height. The coin is
-    /// then destroyed once it leaves the screen.
+    /// Switching to Item_Sorb reparents to the player as soon as the coin is within 10 units of
+    /// height; until then the request waits and the coin does not move. Once reparented the coin
+    /// is destroyed when it leaves the screen. Any other state cancels a sorb still waiting.
     /// </summary>
     public void SetState(DropItemState _state)
     {
         state = _state;
-        if (state == DropItemState.Item_Sorb)
+        sorbPending = state == DropItemState.Item_Sorb && !sorbAttached;
+        TryAttachToPlayer();
+    }
+
+    /// <summary>
+    /// Parents a coin with a waiting sorb to the player once the player is known and the coin is
+    /// within 10 units of height. The world pose is kept, and the spin base is re-expressed in the
+    /// player's space so the coin does not snap to another facing.
+    /// </summary>
+    bool TryAttachToPlayer()
+    {
+        if (!sorbPending || player == null || !conditionY())
         {
-		if(conditionY())
-            {
-                gameObject.transform.parent = player.transform;
-				needRecycleState = true;
-            }
+            return false;
         }
+        sorbPending = false;
+        sorbAttached = true;
+        gameObject.transform.parent = player.transform;
+        baseRotate = Quaternion.Inverse(Quaternion.AngleAxis(angleY, Vector3.up)) * transform.localRotation;
+		needRecycleState = true;
+        return true;
     }
     void LateUpdate()
     {
@@ -47,22 +68,28 @@
         Quaternion tempQuaternionY = Quaternion.AngleAxis(angleY, Vector3.up);
         transform.localRotation = tempQuaternionY * baseRotate;
 		
-		// A coin 10 or more units below the player skips movement and pickup.
+		// A coin 10 or more units below the player skips movement and pickup; a waiting sorb keeps waiting.
 		if(!conditionY())
 		{
 			return;
 		}
         if (state == DropItemState.Item_Sorb)
         {
-            // Moves in local space toward (0,1,0), which is above the player once reparented, at
-            // CHEST_COIN_SORB_SPEED per second.
-            Vector3 tempDir = transform.localPosition;
-            Vector3 targetDir = Vector3.up;
-            Vector3 deltaVec3 = targetDir - tempDir;
-            Vector3 moveDir = deltaVec3.normalized;
-            Vector3 tempPos = transform.localPosition;
-            tempPos += moveDir * Time.deltaTime * Common.CHEST_COIN_SORB_SPEED;
-            transform.localPosition = tempPos;
+            // A sorb that had to wait attaches here, on the first frame the coin is back in range.
+            TryAttachToPlayer();
+            if (sorbAttached)
+            {
+                // Flies in the player's local space toward SORB_TARGET at CHEST_COIN_SORB_SPEED per
+                // second, stopping on the point instead of stepping past it.
+                float step = Time.deltaTime * Common.CHEST_COIN_SORB_SPEED;
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, SORB_TARGET, step);
+                // Reaching the point always collects the coin, whatever the pickup test below says.
+                if (transform.localPosition == SORB_TARGET)
+                {
+                    pick();
+                    return;
+                }
+            }
         }
 
 		if(player != null)
